KeySet always decides uniqueness with the default equality of its item type, so there is no way to build, say, a case-insensitive set of strings or a set that compares items by some other rule. Callers who need that have to normalise items themselves before adding and before every lookup, which is easy to get wrong. The set should accept an optional equality comparer when it is created, both empty and pre-filled, use it for adding, lookup and removal, and report which comparer is in effect. Existing construction without a comparer must behave exactly as today.

KeySet keeps its items as the keys of a private Dictionary whose values are always null. Today the field is initialised inline with the parameterless Dictionary constructor, so the dictionary always uses the default equality comparer for T. Every operation on the set, whether Add, AddRange, Contains, the explicit Remove or the pre-filling constructor, goes straight to that dictionary. This means the only notion of "same item" the set can ever have is T's own Equals and GetHashCode.

That is a real gap for a type whose job is to be a hash-based set. The classic case is strings: a KeySet<string> holding "Abc" answers false to Contains("abc"), and AddRange over { "Abc", "abc" } leaves Count at 2. The only workaround is to lower-case or otherwise normalise every item before Add, AddRange, Contains and Remove, and a single missed call site silently breaks the set. The underlying Dictionary already knows how to take an IEqualityComparer<T>; KeySet simply never passes one through.

So the feature is to let the caller hand in an IEqualityComparer<T> when the set is built. I want this for both shapes of construction the class already offers: the empty set and the set pre-filled from an IEnumerable<T>. That gives two new constructors, one taking only a comparer and one taking values plus a comparer. The existing parameterless and values-only constructors stay and chain into the new ones with a null comparer, so their behaviour does not change.

Passing null down to the Dictionary constructor is the natural "no preference" value: Dictionary treats a null comparer as a request for the default comparer for TKey. That is exactly what the current inline initialiser gives, so a set built with KeySet() or KeySet(values) ends up with the same dictionary configuration as before. I rely on that rather than substituting EqualityComparer<T>.Default myself, because it keeps one code path and keeps the dictionary free to choose its own internal default handling.

Because the dictionary now has to be created with a constructor argument, the field can no longer be initialised inline. It stays readonly but gets assigned in the comparer-only constructor, and every other constructor chains to that one, directly or through the values-plus-comparer constructor. That keeps a single place where the dictionary is created and guarantees it is never left null. The values-plus-comparer constructor runs the same indexer loop the values-only constructor runs today, so duplicates are still merged silently rather than rejected; only the meaning of "duplicate" now follows the comparer.

One wrinkle in chaining is overload resolution. The parameterless constructor has to call the comparer-only constructor with null, and a bare null would match the values-only constructor as well, since both parameters are reference types. I cast the null to IEqualityComparer<T> to make the target unambiguous. The values-only constructor chains with this( values , null ), and there is only one two-argument constructor, so no cast is needed there.

The same ambiguity affects callers: new KeySet<X>( null ) compiles today against the values-only constructor, but with two single-argument reference-typed constructors it will no longer compile. I accept that, because that call already fails at run time today when the foreach walks a null sequence, so no correct caller writes it. Nothing elsewhere in the program that I know of constructs KeySet with a literal null.

I considered the alternative the class almost invites, namely making the caller wrap items in something like Triple or a custom key type whose Equals does the comparison they want. That works for composite keys, and it is what the tuples in this file are for, but it forces an allocation and a new type per comparison rule and makes the stored items different from what callers actually want to enumerate. A comparer on the set keeps the items as they are and moves the rule into one object, which is how the framework's own hash collections solve the same problem. I also thought about a settable comparer property, but changing the rule on a populated set would require rehashing and could merge or split existing items, so the comparer is fixed at construction.

Callers should also be able to tell which rule a set uses, for example to build a second set with the same comparer. I add a public Comparer property next to Count that returns the dictionary's Comparer. Dictionary never reports null there; when no comparer was supplied it reports the default one, so the property always gives a usable comparer.

Several comments have to follow the new meaning. The header comment of the file describes KeySet as holding unique items in a Dictionary; it now also says uniqueness is decided by an optional comparer given at construction. The AddRange comment about merging duplicates, the Add comment about throwing when the item is "already present", and the Remove comment about returning false when the item "was not present" all now talk about equality under the set's comparer. I also give the public Contains a summary saying it uses that comparer, since that is the method callers will most often rely on for case-insensitive lookups. These are the six places the feature touches: the file header, AddRange, the public Contains, the new Comparer property, the field with the constructors and the explicit Remove, and Add.

Concretely, with a set built as new KeySet<string>( StringComparer.OrdinalIgnoreCase ), AddRange over { "Abc", "abc" } leaves Count at 1 and Contains( "ABC" ) returns true, whereas a set built with new KeySet<string>() over the same input still has Count 2 and Contains( "ABC" ) false, exactly as today. Calling Add( "ABC" ) afterwards on the case-insensitive set throws ArgumentException, because Dictionary.Add sees an equal key; on the default set it simply adds a third item.

An edge case worth noting is which spelling survives when equal items are merged. The indexer on an existing key overwrites the value, which is null anyway, and leaves the stored key as it was, so the first item seen is probably the one that enumeration yields afterwards. In the example above the case-insensitive set would enumerate "Abc". I do not promise this in the comments, since it is a detail of Dictionary rather than of KeySet, but a test may pin it down if callers come to depend on it.

Another edge case is a comparer that is inconsistent, where equal items give different hashes. The set cannot defend against that any more than Dictionary can; lookups will simply miss. That is the caller's contract with the comparer and needs no code here. Enumeration, CopyTo and the explicit interface members need no change at all, because they already go through the dictionary, which now carries the comparer.

Tests should cover: a default-constructed set and a values-only set behaving as before, including Count 2 for { "Abc", "abc" }; a comparer-only set and a values-plus-comparer set merging those into Count 1 and answering Contains case-insensitively; Add throwing on a case-variant duplicate; Remove of a case variant returning true through the ICollection<T> interface; and Comparer returning the supplied comparer when one was given and a non-null default when none was.

@@ -4,6 +4,8 @@
  * items as the keys of a Dictionary whose values are always null. A tuple equals only another
  * instance of the same generic type, so Triple<int,int,int> never equals a Triple with other type
  * arguments. Enumeration, Contains and Count in KeySet all go through the dictionary's keys.
+ * Uniqueness in KeySet is decided by an optional equality comparer given at construction; when
+ * none is given, the default comparer for the item type is used.
  */
 using System.Collections.Generic;
 
@@ -195,8 +197,8 @@
 
 		public void AddRange( IEnumerable<T> values )
 		{
-			// The indexer overwrites instead of throwing, so duplicates in values are merged
-			// without error.
+			// The indexer overwrites instead of throwing, so items that are equal under the
+			// set's comparer are merged without error.
 			foreach ( T item in values )
 				this.items[ item ] = null;
 		}
@@ -218,6 +220,12 @@
 			this.items.Keys.CopyTo( array , arrayIndex ); 
 		}
 
+		/// <summary>
+		/// 判断集合中是否包含指定项
+		/// </summary>
+		/// <remarks>使用集合的比较器判断相等</remarks>
+		/// <param name="item">要查找的项</param>
+		/// <returns>如果存在相等的项则返回true</returns>
 		public bool Contains(T item)
 		{
 			return this.items.ContainsKey( item );
@@ -228,6 +236,12 @@
 		/// </summary>
 		public int Count => this.items.Count;
 
+		/// <summary>
+		/// 获取用于判断元素相等的比较器
+		/// </summary>
+		/// <remarks>未指定比较器时返回默认比较器，不会为null</remarks>
+		public IEqualityComparer<T> Comparer => this.items.Comparer;
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.items.Keys.GetEnumerator(); 
@@ -236,27 +250,49 @@
 		/// <summary>
 		/// Only the keys carry data. Every value stored is null.
 		/// </summary>
-		private readonly System.Collections.Generic.Dictionary< T , string> items = new System.Collections.Generic.Dictionary<T , string>();
+		private readonly System.Collections.Generic.Dictionary< T , string> items;
 
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public KeySet()
+			: this( ( IEqualityComparer<T> ) null )
 		{ }
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="comparer">判断元素相等的比较器，为null时使用默认比较器</param>
+		public KeySet( IEqualityComparer<T> comparer )
+		{
+			// A null comparer makes the dictionary fall back to the default comparer for T.
+			this.items = new System.Collections.Generic.Dictionary<T , string>( comparer );
+		}
 
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="values">初始化项目</param>
 		public KeySet( IEnumerable<T> values )
-		{
-			// As in AddRange, the indexer merges duplicates instead of rejecting them.
+			: this( values , null )
+		{ }
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="values">初始化项目</param>
+		/// <param name="comparer">判断元素相等的比较器，为null时使用默认比较器</param>
+		public KeySet( IEnumerable<T> values , IEqualityComparer<T> comparer )
+			: this( comparer )
+		{
+			// As in AddRange, the indexer merges items that are equal under the comparer
+			// instead of rejecting them.
 			foreach ( T item in values )
 				this.items[ item ] = null;
 		}
 		bool System.Collections.Generic.ICollection<T>.Remove(T item)
 		{
-			// Returns false when the item was not present.
+			// Returns false when no item equal under the set's comparer was present.
 			return this.items.Remove( item );
 		}
 		/// <summary>
@@ -265,8 +301,9 @@
 		/// <param name="item">要被添加的项</param>
 		public void Add(T item)
 		{
-			// Unlike AddRange and the constructor, Dictionary.Add throws ArgumentException when
-			// the item is already present, so duplicates are rejected here.
+			// Unlike AddRange and the constructors, Dictionary.Add throws ArgumentException when
+			// an item equal under the set's comparer is already present, so duplicates are
+			// rejected here.
 			this.items.Add(item , null); 
 		}
 	}
